The device network dialog checks the IP address, subnet mask and gateway only one at a time, as dotted addresses. A mask with gaps, an IP that is the subnet's network or broadcast address, or a gateway outside the device's subnet all pass and are sent, which can leave the module unreachable. Such entries should be refused before anything is sent, with a message naming the problem and focus on the field at fault. A mask must leave room for at least two hosts, and the gateway must differ from the device. A gateway of 0.0.0.0 must still be accepted.

The confirm handler asks one question of each of the three boxes: does CheckBoaderIP accept the text. That method matches a pattern of four decimal parts, each from 0 to 255, separated by dots. It is a test of spelling. It cannot tell an address from a mask, and it never sees two entries at once, so nothing in the handler notices when the three values contradict each other.

That matters more here than in an ordinary form, because the values become the network settings of a remote module. A module that has taken a broken mask or a gateway it cannot reach may no longer answer on the network, and then this dialog is probably not enough to put it right. The cheap moment to catch the mistake is while the operator is still looking at the boxes.

Take 192.168.1.20 with mask 255.255.0.255 and gateway 192.168.1.1. Today all three match the pattern and the handler goes on to collect them for sending. The mask is plainly a slip. Its inverted value is 0.0.255.0, or 65280, and 65280 & 65281 is 65280 rather than zero, so CheckSubnetMask returns false. The operator gets the mask message and textBoxYM takes the focus.

A second case is 192.168.1.20 with 255.255.255.0 and gateway 192.168.2.1. Each value is fine alone, so today it passes as well. With the new comparison the device side masks to 192.168.1.0 and the gateway side to 192.168.2.0. They differ, so the handler stops at the gateway field. With 192.168.1.1 as gateway both sides give 192.168.1.0 and the handler carries on as before.

I could try to tighten the pattern in CheckBoaderIP, but it serves all three fields and a mask rule has no place in the check for an IP. Whether an address is a broadcast address also depends on the mask, which no single-string pattern can know. So CheckBoaderIP stays as it is and the new questions are asked on 32-bit values, where each of them is one or two bit operations.

For the conversion, IPAddress.Parse from the standard library is the obvious candidate, but it does not read text the way this pattern does. The pattern accepts leading zeros, so 192.168.1.010 is a legal entry, and the library may take a part with a leading zero as octal and make it 8 instead of 10. The operator means ten. GetAddressValue therefore splits on the dots and reads each part as decimal.

There is a second trap in the pattern: in .NET, \d also matches digits outside ASCII, including the full-width ones an input method can produce. byte.Parse throws on those, so using it would turn an entry that passes today into an unhandled exception in a click handler. char.GetNumericValue returns the right digit for them, so I build each part digit by digit. Whether such digits should be accepted at all is a separate matter that I leave alone.

The mask rule needs limits at both ends. A proper mask inverted is a run of ones at the low end, and such a number has no bit in common with itself plus one. I also refuse 0.0.0.0, which describes no subnet, and anything that leaves fewer than two host bits. 255.255.255.252 inverts to 3 and passes, while 255.255.255.254 inverts to 1 and 255.255.255.255 to 0, and both are refused. Those two leave no ordinary room for a device and a gateway side by side. Testing mask != 0 first also means hostPart + 1 can never run past the range of uint.

The host check takes the bits outside the mask and refuses all zeros and all ones. It depends on the mask and not on the last part being 0 or 255. With 255.255.255.128, the address 192.168.1.127 has host part 127, which is the broadcast address of the lower half, and it is refused. With 255.255.0.0, 192.168.1.255 has host part 511, so it is a perfectly good address and passes. A shortcut on the last number would get both of these wrong.

For the gateway I want three separate answers: outside the subnet, a network or broadcast address, or the same as the device. Each has its own message, since telling the operator only that the gateway is wrong would leave them guessing. The subnet comparison comes first, because asking whether an address is a broadcast address of this subnet only makes sense once it lies inside it.

A gateway of 0.0.0.0 needs care. It is the usual way of writing that there is no gateway, it passes today, and an isolated equipment network may well rely on it. A plain subnet comparison would reject it for every normal device address. I therefore skip the gateway rules for that one value, held in NoGateway so the exception has a name, and it goes on just as it does now. How the module itself treats the value is still to be checked on hardware, but that question is no different from today.

On order, the mask rule sits right after the mask's pattern check, in keeping with the sequence of IP, mask, gateway. The rules that compare fields wait until the gateway's own pattern check has passed, so a malformed gateway is still reported before anything about how the values relate. One consequence is that an entry with both a gapped mask and a malformed gateway now hears about the mask first. It is refused either way. The comment describing the order has to say this, and the summary at the top of the source, which speaks only of dotted addresses, needs the same correction.

Callers are not affected in how they use the window. The device parameter window constructs it with a number and an address, then compares m_sDeviceIpAddress with the address it already holds and copies it over if the two differ. The constructor and that field keep their names and types. A refused entry returns from the handler just as a malformed one does, and the entries are only read, so consistent input reaches the sending part unchanged.

Tests should pin the boundaries. For masks those are 255.255.255.252 accepted, 255.255.255.254, 0.0.0.0 and 255.255.0.255 refused. For addresses they are 192.168.1.127 under the two masks 255.255.255.128 and 255.255.255.0, refused and accepted in turn. For gateways they are one in the next subnet, one equal to the device, and 0.0.0.0. I would add 192.168.1.010 to fix the decimal reading. The helpers are private and the messages are modal, so for now these are probably checks made by hand in the dialog, watching which field takes the focus.

@@ -2,7 +2,9 @@
  * Sets the network address, subnet mask and gateway of one device module, identified by the device
  * number given to the constructor. On load the IP box shows the address that was passed in. On
  * confirm the code first checks that the controller is reachable, then validates the three entries
- * as dotted IPv4 addresses. It packs them with the module number into one comma-separated string
+ * as dotted IPv4 addresses and checks that they fit together: a usable mask, a host address for the
+ * device and a gateway in the same subnet (or 0.0.0.0 for none).
+ * It packs them with the module number into one comma-separated string
  * and sends it through the JxdLightControlDevice SDK call. After a successful call, the public
  * m_sDeviceIpAddress field holds the newly entered address.
  */
@@ -29,6 +31,8 @@
             InitializeComponent();
         }
 
+        const uint NoGateway = 0;  //网关填写0.0.0.0表示不使用网关
+
         string m_sDeviceNO = "";  //设备编号
 
         /// <summary>
@@ -47,6 +51,45 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Turns an address accepted by CheckBoaderIP into its 32-bit value, first part highest.
+        /// Parts are always read as decimal, also with leading zeros. The digits are read one by
+        /// one because \d in CheckBoaderIP also accepts full-width digits.
+        /// </summary>
+        private uint GetAddressValue(string ipString)
+        {
+            uint address = 0;
+            foreach (string part in ipString.Split('.'))
+            {
+                uint partValue = 0;
+                foreach (char digit in part)
+                {
+                    partValue = partValue * 10 + (uint)char.GetNumericValue(digit);
+                }
+                address = (address << 8) | partValue;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// A usable mask is an unbroken run of ones followed by at least two zero bits.
+        /// </summary>
+        private bool CheckSubnetMask(uint mask)
+        {
+            uint hostPart = ~mask;
+            return mask != 0 && hostPart >= 3 && (hostPart & (hostPart + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet.
+        /// </summary>
+        private bool CheckHostAddress(uint address, uint mask)
+        {
+            uint hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
+
         private bool CheckBoaderIP(string ipString)
         {
             bool isValid = false;
@@ -79,8 +122,9 @@
             string sYM = textBoxYM.Text.Trim();
             string sWG = textBoxWG.Text.Trim();
 
-            // Fields are checked in the order IP, mask, gateway; the first invalid one gets focus
-            // and ends the handler.
+            // Each field is checked on its own in the order IP, mask, gateway, and after that how
+            // the three fit together. The first failure gives focus to the field at fault and ends
+            // the handler.
             bool ifvalid = CheckBoaderIP(sIPAddress);
             if (!ifvalid)
             {
@@ -97,12 +141,53 @@
                 return;
             }
 
+            uint uMask = GetAddressValue(sYM);
+            if (!CheckSubnetMask(uMask))
+            {
+                MessageBoxHelper.ShowMessageBox("子网掩码不可用,掩码必须连续且至少容纳两台主机,请确认", "提示");
+                textBoxYM.Focus();
+                return;
+            }
+
             ifvalid = CheckBoaderIP(sWG);
             if (!ifvalid)
             {
                 MessageBoxHelper.ShowMessageBox("网关地址非法,请确认", "提示");
                 textBoxWG.Focus();
                 return;
+            }
+
+            uint uIPAddress = GetAddressValue(sIPAddress);
+            if (!CheckHostAddress(uIPAddress, uMask))
+            {
+                MessageBoxHelper.ShowMessageBox("IP地址不能是子网的网络地址或广播地址,请确认", "提示");
+                textBoxIPAddress.Focus();
+                return;
+            }
+
+            uint uGateway = GetAddressValue(sWG);
+            if (uGateway != NoGateway)
+            {
+                if ((uGateway & uMask) != (uIPAddress & uMask))
+                {
+                    MessageBoxHelper.ShowMessageBox("网关与IP地址不在同一子网,请确认", "提示");
+                    textBoxWG.Focus();
+                    return;
+                }
+
+                if (!CheckHostAddress(uGateway, uMask))
+                {
+                    MessageBoxHelper.ShowMessageBox("网关不能是子网的网络地址或广播地址,请确认", "提示");
+                    textBoxWG.Focus();
+                    return;
+                }
+
+                if (uGateway == uIPAddress)
+                {
+                    MessageBoxHelper.ShowMessageBox("网关不能与IP地址相同,请确认", "提示");
+                    textBoxWG.Focus();
+                    return;
+                }
             }
 
             string sModuleNo = m_sDeviceNO;  //设备编码模块id
